The DirectX diagnostic only ever judges the DxDiagNotes entries that mention DisplayTab. dxdiag reports notes for other tabs as well, and a caller that wants, for example, the sound or input notes to count towards pass or fail has no way to ask for that. It has to run its own copy of the diagnostic.

A caller should be able to say which DxDiagNotes tabs decide the result. When it names none, the behaviour must stay exactly as today: only DisplayTab is judged. The existing video module keeps constructing the diagnostic as it does now.

Today the decision in Run rests on a single hard-coded test, `value.Contains("DisplayTab")`, inside the loop over the strings that GetXmlChildNode returned for `/DxDiag/DxDiagNotes`. Each of those strings has the form "Name: text". An entry under that test passes only if it also contains "No problems found.". Anything else under DisplayTab sets `DIAG_ERROR`, records the fail log and breaks out of the loop. Every other note is silently ignored, even though dxdiag writes notes for its other tabs into the same node.

The literal is the whole reason the diagnostic is display-only. The set of tabs therefore becomes per-instance state, fixed once in the constructor, just as `videoInfo` is. The only caller builds the diagnostic as `new DirectX(videoInfo, this)`. So I add a trailing optional parameter, `IEnumerable<string>? noteTabs = null`. That call keeps compiling and keeps its meaning. I prefer a constructor argument to a settable property because every other piece of configuration here is a readonly field set at construction. Run never needs the set to change while it is running.

The constructor normalises what it is given:
- null or whitespace names are dropped;
- the rest are trimmed and de-duplicated;
- if nothing is left, the array falls back to a single "DisplayTab" entry held in a private constant.

A null argument, an empty list and a list of blanks all behave like today, and Run never meets an empty set. An empty set would quietly turn the diagnostic into an always-OK check, which is the worst possible outcome.

In Run the test becomes `dxDiagNoteTabs.Any(tab => value.Contains(tab))`, still ordinal and case-sensitive as before. It still matches on the whole "Name: text" string, so a tab name found in either part selects the entry. I deliberately leave the rest of the rule untouched:
- "No problems found." is still the only passing text;
- the loop still stops at the first failing judged note;
- the error message and the fail-log text stay the same, even though that Portuguese text speaks of graphics information. Changing texts that reports may already depend on is not part of this.

Selecting a tab needs `Where`, `Select`, `Distinct`, `ToArray` and `Any`. The file already imports System.Collections.Generic explicitly, so I add `using System.Linq;` next to it in the same style.

Comments have to follow the rule. The header says only entries mentioning DisplayTab decide the result. The doc on `dxDiagXmlDiagNotesNode` says the same, and so do the comments in the loop. Two more comments need the same wording change: the one at the start of the try block about what lowers the result to error, and the one above the loop about an empty notes list leaving the result OK. All of these now speak of judged tabs, with DisplayTab as the default.

Two examples show the difference. Suppose the notes are "DisplayTab1: No problems found." and "SoundTab1: No sound devices were found.".
- With the present code, and with the new code and no tabs given, only the first entry is judged. It passes, and the result is `DIAG_OK`.
- With `noteTabs` set to DisplayTab and SoundTab, the second entry is judged too. It lacks "No problems found.", so the result becomes `DIAG_ERROR`, and the error message quotes "SoundTab1: No sound devices were found.".
- Passing `[" ", null]` yields the default set and the first outcome again.

One edge is inherent to substring matching: a very short name such as "Tab" would select every note. I leave that as the caller's choice rather than inventing validation rules for dxdiag's naming. The behaviour is simple to state: an entry is judged when it contains a given name.

A test should pin down four things:
- the two-argument constructor still judges only DisplayTab;
- null, empty and blank lists fall back to DisplayTab;
- an added tab turns a failing note under it into `DIAG_ERROR`;
- names with surrounding spaces or duplicates behave like the clean name given once.

@@ -5,10 +5,12 @@
  * with a user-cancel source, while a background task polls the framework's cancel flag every 100
  * ms and trips that linked source. GetXmlChildNode waits for the report file to appear, loads it
  * and returns each text child of the chosen node as "Name: text". Only the DxDiagNotes entries
- * that mention DisplayTab decide the result, and the XML file is deleted on the normal path.
+ * that mention one of the judged tabs decide the result; the caller may name those tabs, and
+ * DisplayTab is judged when it names none. The XML file is deleted on the normal path.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Management;
 using System.Threading;
@@ -38,9 +40,17 @@
         private readonly string dxDiagXmlSysInfoNode = "/DxDiag/SystemInformation";
         /// <summary>
         /// Absolute XPath whose children decide the result; among them only entries containing
-        /// DisplayTab are judged.
+        /// one of the names in dxDiagNoteTabs are judged.
         /// </summary>
         private readonly string dxDiagXmlDiagNotesNode = "/DxDiag/DxDiagNotes";
+        /// <summary>
+        /// Tab judged when the caller names none.
+        /// </summary>
+        private const string defaultNoteTab = "DisplayTab";
+        /// <summary>
+        /// Tab names whose DxDiagNotes entries are judged; never empty.
+        /// </summary>
+        private readonly string[] dxDiagNoteTabs;
 
 
         /// <summary>
@@ -48,7 +58,8 @@
         /// </summary>
         /// <param name="info">VideoDeviceInfo containing parameters about the requested video device.</param>
         /// <param name="parentDiagnostic">The parent diagnostic object forwarded to this diagnostic.</param>
-        public DirectX(VideoDeviceInfo info, GenericDiagnostic parentDiagnostic) : base(parentDiagnostic)
+        /// <param name="noteTabs">DxDiagNotes tab names to judge, such as DisplayTab or SoundTab. Null, empty or blank names keep DisplayTab only.</param>
+        public DirectX(VideoDeviceInfo info, GenericDiagnostic parentDiagnostic, IEnumerable<string>? noteTabs = null) : base(parentDiagnostic)
         {
             Name = "DirectX Diagnostic";
             DisplayName = "Diagnóstico do DirectX";
@@ -58,6 +69,9 @@
             // Without a parent, the display name also serves as the group name.
             Result.SetDiagnosticInfo(parentDiagnostic?.GetName() ?? DisplayName, DisplayName, info.DisplayName);
             videoInfo = info;
+            // Blank names are dropped so an empty set can never make every run pass unchecked.
+            dxDiagNoteTabs = noteTabs?.Where(tab => !string.IsNullOrWhiteSpace(tab)).Select(tab => tab.Trim()).Distinct().ToArray() ?? [];
+            if (dxDiagNoteTabs.Length == 0) dxDiagNoteTabs = [defaultNoteTab];
         }
 
         /// <summary>
@@ -81,8 +95,8 @@
             var testEndedToken = new CancellationTokenSource();
             try
             {
-                // Starts as OK; only a failing DisplayTab note or the else branch below lowers it
-                // to error.
+                // Starts as OK; only a failing note under a judged tab or the else branch below
+                // lowers it to error.
                 DiagnosticResult.ResultCodes resultCode = DiagnosticResult.ResultCodes.DIAG_OK;
                 using CancellationTokenSource globalCancel = new();
                 using CancellationTokenSource timeoutCancel = new(TimeSpan.FromMilliseconds(120000));
@@ -128,7 +142,7 @@
                 List<string>? dxDiagSystemInformation = GetXmlChildNode(dxDiagXmlDocName, dxDiagXmlSysInfoNode, linked);
                 List<string>? dxDiagDiagNotes = GetXmlChildNode(dxDiagXmlDocName, dxDiagXmlDiagNotesNode, linked);
                 // GetXmlChildNode returns an empty list when a node is absent, and an empty notes
-                // list leaves the result OK because no DisplayTab entry is checked.
+                // list leaves the result OK because no judged tab entry is checked.
                 if (dxDiagSystemInformation != null && dxDiagDiagNotes != null)
                 {
                     Result.AddMessage(dxDiagXmlSysInfoNode + ":");
@@ -136,10 +150,10 @@
                     Result.AddMessage(dxDiagXmlDiagNotesNode + ":");
                     foreach (string value in dxDiagDiagNotes)
                     {
-                        // Each value has the form "Name: text", so DisplayTab may match in either
-                        // part. An entry reading "DisplayTab1: No problems found." passes; any
-                        // other DisplayTab text marks an error.
-                        if (value.Contains("DisplayTab"))
+                        // Each value has the form "Name: text", so a judged tab name may match in
+                        // either part. An entry reading "DisplayTab1: No problems found." passes;
+                        // any other text under a judged tab marks an error.
+                        if (dxDiagNoteTabs.Any(tab => value.Contains(tab)))
                         {
                             Result.AddMessage(value ?? "");
                             if (!value.Contains("No problems found."))
@@ -147,7 +161,7 @@
                                 Result.AddMessage("Execution of 'dxdiag' found an error: " + value + ".");
                                 resultCode = DiagnosticResult.ResultCodes.DIAG_ERROR;
                                 Result.SetFailLogs("Erro identificado ao testar as informações gráficas.");
-                                // Stops at the first failing DisplayTab note, so only one such
+                                // Stops at the first failing judged note, so only one such
                                 // error is reported.
                                 break;
                             }
